The in-memory file system lets one directory hold two entries with the same name. Today a directory can be created under the name of an existing file, and a file can be added under the name of an existing subdirectory. A rename can also take a name that another entry already has, and a trailing or doubled backslash can create a directory whose name is empty. After that, lookups by name reach only the first match, so listings show duplicates and some entries cannot be renamed or deleted. Operations that would cause such a clash or an empty name should be refused instead.

This class keeps two lists per node: mFileList for file elements and mDirList for child FakeDirectory nodes. Every path method resolves a segment by comparing ElementName and takes the first match. That only works if a name means one thing inside a directory, and several entry points do not guarantee it.

AddEmptyDirIntoParentDirList compares the new name only against mDirList. Its comment says so directly: "Only directory names are checked for clashes, not file names." Take a node holding a file named log. CreateFakeDir(@"\log") splits into "" and "log", which has length 2, so it reaches AddEmptyDirIntoParentDirList("log"). Nothing in mDirList matches, so a folder element named log is added and the call returns true. GetDirList(@"\") then yields two message strings with the same name, the directory first and the file second. RenameDirFile(@"\log", @"\old") reaches RenameDirPathFromParentList, which searches files before directories, so it always renames the file. The directory can only be renamed after the file has been renamed or deleted.

The same gap shows up in the other direction. AddFakeFileToParent's loop walks only mFileList, and its `!f.IsFolder()` test is redundant there, so a file can be parsed in under the name of an existing child directory. AddFakeDirToParent checks only mDirList, using device ID plus name, so a directory can be added under the name of an existing file.

RenameDirPathFromParentList never asks whether aNewName is already taken. With files x and y in one node, RenameDirFile(@"\x", @"\y") returns true and leaves two files called y. A later DelFakeFile(@"\y") removes only the first of them, and nothing can tell the two apart afterwards.

Empty names come from the splitting logic. CreateFakeDir(@"\a\") splits into "", "a" and "", so the length is 3. rPath is Substring(2), which is "\", and that goes to child a. There CreateFakeDir(@"\") splits into "" and "", length 2, so AddEmptyDirIntoParentDirList("") adds a directory with an empty name and returns true. The same happens for a rename whose new path ends in a backslash. Such an entry lists as a blank name and only makes sense to paths with doubled backslashes.

The cleanest fix treats files and directories in one node as one namespace. I will add a private helper that reports whether any file element or child directory directly in this node already carries a given name. Creation, file insertion and rename will consult it. I use String.Equals(a, b) inside it rather than a.Equals(b), so an element with a null name cannot throw. The root's own element deliberately has a null ElementName, and a loose element could be malformed.

One alternative is to make every lookup skip the wrong kind, for example by resolving directories only against mDirList. Lookups already do that for directories. The damage comes from RenameDirPathFromParentList and DelFileFromParentFileList working by bare name, and from listings that cannot show which entry a message refers to. Another alternative is to let a later add replace the earlier entry. That would contradict the established rule in AddFakeFileToParent and AddFakeDirToParent that the first entry is kept and the newcomer is quietly dropped. So I keep "first one wins" everywhere and just widen the set of names that count as taken.

In AddFakeFileToParent the file-only loop is replaced by a single call to the helper. A repeated file name is still dropped silently as before, and a file whose name matches a child directory is now dropped the same way. Folder elements are still ignored first, exactly as the surrounding lines show.

AddFakeDirToParent is the one place where I cannot just call the helper. Its directory check matches on device ID and name together, and its comment states that rule on purpose. Two children with the same name but different device IDs are allowed there, probably because the root collects folders from more than one source. I leave that loop alone and add a second loop over mFileList. If a file already holds the incoming directory's name, the directory is not added. That mirrors the silent return the method already uses for duplicates.

AddEmptyDirIntoParentDirList gets two guards in place of its loop. It returns false for a null or empty name, and it returns false when the helper reports the name as taken. The comment about checking only directory names becomes false, so it goes. The comment in CreateFakeDir that says it returns "False when a directory of that name already exists" also needs rewording, to cover an empty name and a clash with a file.

RenameDirPathFromParentList refuses an empty new name. It also refuses a new name that is in use, unless the new name equals the old one. Without that exception, renaming x to x would hit its own entry and fail, when it succeeds today. If old and new are equal and the entry exists, the loops rename it to the same name and return true, as before. If the old name does not exist, the result is still false. The comment in RenameDirFile gets one more sentence saying the rename fails at its target depth for an empty or taken name.

Callers will notice these changes. CreateFakeDir now returns false, not true, when a file holds the name or the path ends in a backslash. RenameDirFile now returns false when the target name is taken by another entry or is empty. AddFakeFileToParent and AddFakeDirToParent now drop some entries they used to accept. None of this adds an exception. The exceptions thrown today for unresolved intermediate segments keep their texts, and every success that did not collide still returns true.

Tests should cover each case. A node with file log must return false for CreateFakeDir(@"\log") and still list exactly one entry. A node with child directory d must ignore a file message named d. Renaming x onto an existing y must return false and leave both names intact, while renaming x to x must still return true. CreateFakeDir(@"\a\") must return false and leave a empty. AddFakeDirToParent must still accept two directories named d with different device IDs and an empty mFileList.

@@ -72,17 +72,11 @@
             // Folder elements are ignored here, without error.
             if (dqe.IsFolder()) return; // not file
 
-            foreach (FakeDirQueryElement f in mFileList)
-            {
-                if (!f.IsFolder())
-                {
-                    if (f.ElementName.Equals(dqe.ElementName))
-                    {
-                        // When a name repeats, the first element is kept and the new one
-                        // discarded.
-                        return; // duplicated file elements
-                    }
-                }
+            // When the name is already held by a file or a child directory, the first entry is
+            // kept and the new one discarded, so a file never shares a name with a directory.
+            if (IsNameInUse(dqe.ElementName))
+            {
+                return; // duplicated names
             }
             
             mFileList.Add(dqe);
@@ -98,6 +92,15 @@
                     d.MyDQE.ElementName.Equals(aDir.MyDQE.ElementName))
                 {
                     return; // duplicate dir elements
+                }
+            }
+
+            foreach (FakeDirQueryElement f in mFileList)
+            {
+                // A file already holding the name keeps it; the directory is not added.
+                if (String.Equals(f.ElementName, aDir.MyDQE.ElementName))
+                {
+                    return; // name taken by a file
                 }
             }
 
@@ -152,6 +155,24 @@
         {
             if (mFileList.Count == 0 && mDirList.Count == 0) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// True when a file element or child directory directly in this node already carries the
+        /// given name. Files and directories share one namespace, because the path methods
+        /// resolve a segment by name alone and act on the first match.
+        /// </summary>
+        private bool IsNameInUse(string aName)
+        {
+            foreach (FakeDirQueryElement f in mFileList)
+            {
+                if (String.Equals(f.ElementName, aName)) return true;
+            }
+            foreach (FakeDirectory fd in mDirList)
+            {
+                if (String.Equals(fd.MyDQE.ElementName, aName)) return true;
+            }
+            return false;
         }
 
         private bool DelFileFromParentFileList(string aFname)
@@ -187,6 +208,11 @@
 
         private bool RenameDirPathFromParentList(string aOldName, string aNewName)
         {
+            // An empty new name, or one already held by another file or directory here, is
+            // refused so that every name in a directory stays unique and non-empty. Renaming an
+            // entry to its own name is still allowed.
+            if (String.IsNullOrEmpty(aNewName)) return false;
+            if (!aOldName.Equals(aNewName) && IsNameInUse(aNewName)) return false;
             foreach (FakeDirQueryElement fdqe in mFileList)
             {
                 if (fdqe.ElementName.Equals(aOldName))
@@ -210,11 +236,10 @@
 
         private bool AddEmptyDirIntoParentDirList(string aDirName)
         {
-            foreach (FakeDirectory fd in mDirList)
-            {
-                // Only directory names are checked for clashes, not file names.
-                if (fd.MyDQE.ElementName.Equals(aDirName)) return false;
-            }
+            // An empty name (left by a doubled or trailing backslash) is refused, and so is a
+            // name already held by a file or a directory in this node.
+            if (String.IsNullOrEmpty(aDirName)) return false;
+            if (IsNameInUse(aDirName)) return false;
             FakeDirQueryElement fdqe = new FakeDirQueryElement();
             // The new folder element takes this node's device ID, size 0, type 1 and today's date
             // as yyyy/MM/dd; the FakeDirectory constructor throws unless IsFolder accepts it.
@@ -282,8 +307,9 @@
             string[] pathfn = aPath.Split(delimiter);
             if (pathfn.Length == 2)
             {
-                // False when a directory of that name already exists; missing intermediate
-                // directories are never created, so the search below throws for them.
+                // False when the name is empty or already held by a file or directory; missing
+                // intermediate directories are never created, so the search below throws for
+                // them.
                 return AddEmptyDirIntoParentDirList(pathfn[1]);
             }
             string rPath = aPath.Substring(pathfn[1].Length + 1);
@@ -303,7 +329,8 @@
             string[] oldPathfn = aOldPath.Split(delimiter);
             // Both paths are walked in step, but only the old path chooses the route; the new path
             // gives just its segment at the depth where the rename happens, so \a\x to \z\y
-            // renames x inside a to y.
+            // renames x inside a to y. The rename returns false when that segment is empty or
+            // already names another file or directory at that depth.
             string[] newPathfn = aNewPath.Split(delimiter);
             if (oldPathfn.Length == 2)
             {
